When a hand of the statue is told to flare, the flare is easy to miss or never seen. The arm is drawn from all of them, including ones still folded to almost nothing while the statue opens or fades, and the same arm can be drawn again mid-flare. Even a good pick only swells slightly for a moment. A flare should land on an arm that is visibly open, prefer one at rest, throw sparks from its hand and ripple briefly into the neighbouring arms of its ring. This should work for both the gold and wood statues, with existing calls unchanged.

A flare today is one assignment: the code draws an index with Random.Range over the whole arm list and sets that arm's Pulse to 1. Everything the player sees afterwards comes from the two pose loops, which take 5 per second off Pulse and multiply the arm's scale by a small swell, 0.18 for gold and 0.22 for wood. Nothing in the draw asks whether the chosen arm can be seen.

That matters because the swell is multiplied by how far the arm has opened. In the gold loop the opening is staggered by Open, so the middle of a ring starts at about 0.45 s and the ends at 1.05 s. The wood loop runs the other way, with the ends starting at 0.6 s and the middle at about 1.35 s. Both multiply by one minus fade, so the arms close again as the statue leaves. A pulse on a fully closed arm enlarges nothing at all, because the scale stays at the 0.001 floor, and it decays before anyone sees it.

Take the gold statue at t = 0.9. An end arm has Open = 1, so the argument to Fx.Smooth is (0.9 - 0.45 - 0.6) / 0.5, which is -0.3: the arm has not started. An arm with Open of about 0.077 gets roughly 0.81 and is well on its way. The present draw gives both the same chance. With the new selection the end arm is passed over, because its recorded growth is below a quarter, while the near-centre arm qualifies. That assumes Fx.Smooth clamps negative input to zero, which the way it is used here makes very likely.

The selection needs to know what the last pose did, so each arm remembers its growth in a Grown field. I prefer this to recomputing the opening inside the flare code, because gold and wood use different formulas and a second copy of either would drift. The value is at most a frame old, which is fine for a choice of arm.

The threshold is 0.25 rather than something near 1. A high bar would silence the statue for most of its opening, and a partly grown arm near the centre is already worth flaring. When no arm reaches a quarter, the request is dropped. I consider holding it until an arm opens, but a flare presumably answers something happening at that instant, and one that arrives half a second late would look unrelated. Today such a request is mostly spent on an arm nobody can see, so little is lost.

The second weakness is repetition. Setting Pulse to 1 on an arm that is already swollen only restarts it, so two quick calls can merge into one. I make two passes: the first considers only open arms with no pulse and no pending echo, and the second accepts any open arm. The second pass matters under a fast stream of calls, because refusing to flare when everything is busy would be worse than restarting one arm.

To choose evenly without building a temporary list, PickArm walks the arms once and replaces its pick with a chance of one in the number of candidates seen so far. With three candidates, the first survives with probability 1/2 times 2/3, the second with 1/2 times 2/3, and the third is taken with 1/3, so each ends at a third. The cost is one random draw per candidate instead of one per call. The list holds 28 arms, so that is negligible, though it does advance the shared random sequence further than before. For a purely visual effect I accept that.

For the ripple, I rely on the arms being stored in order around each ring. Up to two arms on either side receive an echo, at 0.6 and 0.3 of a full pulse, delayed by 0.06 s and 0.12 s. With the existing decay of 5 per second, the first echo lasts 0.12 s and the second 0.06 s, so both end about 0.18 s after the strike, inside the 0.2 s of the main flare. On a fully open gold arm the swell peaks at 10.8% and 5.4%, next to 18% for the struck one, so the eye still finds the hand that was meant.

The two rings sit back to back in the one list, so index distance alone is not enough. Arm 13 closes the inner ring and arm 14 opens the outer one, and those stand at opposite ends of the fan. Each arm therefore carries its ring number, and an echo never crosses rings. Striking index 13 reaches 12 and 11 only, and striking index 14 reaches 15 and 16 only. I don't wrap around either, because the class comment describes rings with ends and the circle of arms isn't closed.

Overlapping ripples need a rule. An arm holds one pending echo, and a new one replaces it only if it is strictly stronger. Keeping the earlier one on a tie is deliberate: otherwise strikes coming faster than the 0.06 s delay could keep pushing the same echo back, and it would never land. When an echo does land it takes the larger of itself and the current Pulse, so it can't dim an arm that is flaring harder.

The echo timer has to run in both poses, and the decay and scale lines are already written twice. I move that work into PoseArm, which takes the arm, its current growth and the swell factor. Each loop keeps its own opening formula and its own factor, and the 0.001 floor stays. For an arm without an echo the arithmetic is the same as now: a struck gold arm, fully grown and decayed to 0.5, scales to 1.09 either way.

The sparks make the flare readable from a distance, where an 18% swell is slight. They go through the motes system and Fx.Emit, which the rest of the effect probably already uses for its particles, so no new object is created. They start at the hand and fly along its up direction, which is the way the arm points, with some scatter. Accent should give gold sparks for one statue and the wood glow for the other. Only the struck hand throws them; adding them to the echoes would turn a flick into a burst.

Nothing changes for callers. PulseAnArm is called both with and without the wood argument elsewhere in the program, and both forms still lead to the same Pulse method, with the early exit for a missing statue in place. The header and the Arm comment both describe the old behaviour, so they need to say that the arm is an open one and that its neighbours echo.

A test should pin down the selection first: with every Grown at zero no Pulse changes, with a single arm at 0.25 that arm is always taken, and with one resting arm among flaring ones the resting arm wins. Then the ripple: a strike on index 13 leaves 14 and 15 with no queued echo, and a strike on index 0 stays in bounds. Finally, stepping PoseArm past 0.06 s should raise the first neighbour to 0.6 and clear its queue. How dense the sparks look is something to judge by eye in the game.

@@ -4,8 +4,9 @@
  * records the gold or wood variant, clamps height and duration, builds the body, two rings of arms
  * and two halo loops, adds a light and particles, plays the sound and shake, and poses once.
  * Update advances t and calls Pose, which branches to the gold rise-and-fade or the wood
- * grow-and-fade animation. The statics current and currentWood let PulseAnArm flare a random arm
- * of the latest instance of each variant.
+ * grow-and-fade animation. The statics current and currentWood let PulseAnArm flare a random open
+ * arm of the latest instance of each variant, with sparks off its hand and weaker echoes running
+ * along the ring to its neighbours.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -70,16 +71,33 @@
         private const float DesignHeight = 10.8f;
         private const int InnerArms = 14;
         private const int OuterArms = 14;
-
-        /// <summary>
-        /// T is scaled in Pose. Open is 0 near the middle of a ring and 1 at its ends. Pulse is set
-        /// to 1 and decays by 5 per second, so a flare lasts about 0.2 s.
+        /// <summary>
+        /// How far grown an arm must be, from 0 to 1, before a flare may choose it.
+        /// </summary>
+        private const float FlareReady = 0.25f;
+        /// <summary>
+        /// A flare echoes into this many arms on either side, each one EchoDelay seconds later.
+        /// </summary>
+        private const int EchoSteps = 2;
+        private const float EchoDelay = 0.06f;
+        private const int FlareSparks = 8;
+
+        /// <summary>
+        /// T is scaled in PoseArm. Open is 0 near the middle of a ring and 1 at its ends. Pulse is
+        /// set to 1 and decays by 5 per second, so a flare lasts about 0.2 s. Grown is how far the
+        /// last pose had the arm opened. Queued is the strength of an echo that lands after Wait
+        /// seconds, or 0 when none is coming.
         /// </summary>
         private class Arm
         {
             public Transform T;
+            public Transform Hand;
+            public int Ring;
             public float Open;
             public float Pulse;
+            public float Grown;
+            public float Queued;
+            public float Wait;
         }
 
         // one of her hands flares
@@ -96,9 +114,106 @@
                 return;
             }
 
-            // The integer Random.Range excludes its upper bound, so the index always falls inside
-            // the list.
-            fx.arms[Random.Range(0, fx.arms.Count)].Pulse = 1f;
+            // An arm at rest is preferred; when all the open ones are busy, any of them will do.
+            int index = fx.PickArm(true);
+            if (index < 0)
+            {
+                index = fx.PickArm(false);
+            }
+            // No arm is open enough to show a flare.
+            if (index < 0)
+            {
+                return;
+            }
+
+            fx.arms[index].Pulse = 1f;
+            fx.Sparks(fx.arms[index]);
+            fx.Echo(index);
+        }
+
+        /// <summary>
+        /// Returns the index of a random open arm, or -1 when there is none.
+        /// </summary>
+        private int PickArm(bool resting)
+        {
+            int pick = -1;
+            int seen = 0;
+            for (int i = 0; i < arms.Count; i++)
+            {
+                Arm a = arms[i];
+                if (a.Grown < FlareReady || (resting && (a.Pulse > 0f || a.Queued > 0f)))
+                {
+                    continue;
+                }
+                // Taking each candidate with a chance of 1 / seen leaves them all equally likely.
+                seen++;
+                if (Random.Range(0, seen) == 0)
+                {
+                    pick = i;
+                }
+            }
+            return pick;
+        }
+
+        // the flare runs outwards through the hands beside it
+        private void Echo(int index)
+        {
+            int last = Mathf.Min(arms.Count - 1, index + EchoSteps);
+            for (int i = Mathf.Max(0, index - EchoSteps); i <= last; i++)
+            {
+                Arm a = arms[i];
+                int step = Mathf.Abs(i - index);
+                // The two rings follow each other in the list but do not touch in space.
+                if (step == 0 || a.Ring != arms[index].Ring)
+                {
+                    continue;
+                }
+                // 0.6 for the nearest arm, 0.3 for the next. An equal echo keeps its earlier time,
+                // so rapid flares cannot hold it back forever.
+                float strength = 0.6f / step;
+                if (a.Queued >= strength)
+                {
+                    continue;
+                }
+                a.Queued = strength;
+                a.Wait = step * EchoDelay;
+            }
+        }
+
+        private void Sparks(Arm a)
+        {
+            if (motes == null)
+            {
+                return;
+            }
+            // The hand's up axis points outwards along the arm.
+            for (int i = 0; i < FlareSparks; i++)
+            {
+                Fx.Emit(motes, a.Hand.position, a.Hand.up * Random.Range(1f, 2.5f) + Random.insideUnitSphere * 0.8f,
+                    Random.Range(0.05f, 0.12f), Random.Range(0.3f, 0.6f), Accent);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both poses. Grown is the arm's opening from 0 to 1, and swell is the extra
+        /// size that a full pulse adds.
+        /// </summary>
+        private void PoseArm(Arm a, float grown, float swell)
+        {
+            a.Grown = grown;
+            a.Pulse = Mathf.Max(0f, a.Pulse - Time.deltaTime * 5f);
+            if (a.Queued > 0f)
+            {
+                a.Wait -= Time.deltaTime;
+                if (a.Wait <= 0f)
+                {
+                    // An echo never dims an arm that is already flaring harder.
+                    a.Pulse = Mathf.Max(a.Pulse, a.Queued);
+                    a.Queued = 0f;
+                }
+            }
+            // The floor of 0.001 keeps the scale from reaching exactly zero.
+            a.T.localScale = Vector3.one * Mathf.Max(0.001f, grown * (1f + swell * a.Pulse));
         }
 
         /// <summary>
@@ -245,7 +360,7 @@
                     BuildHand(hand, 1f, gold);
                     // Open is |pos - 0.5| * 2. The end arm k = 0 gets 1, and the near-centre arm k
                     // = 6 gets about 0.077.
-                    arms.Add(new Arm { T = arm, Open = Mathf.Abs(pos - 0.5f) * 2f });
+                    arms.Add(new Arm { T = arm, Hand = hand, Ring = ring, Open = Mathf.Abs(pos - 0.5f) * 2f });
                 }
             }
         }
@@ -339,10 +454,8 @@
                 // Arms open from the centre out. Open ≈ 0 starts at about 0.45 s and Open = 1 at
                 // 1.05 s, each over a 0.5 s window.
                 float grow = Fx.Smooth((t - 0.45f - a.Open * 0.6f) / 0.5f) * (1f - fade);
-                a.Pulse = Mathf.Max(0f, a.Pulse - Time.deltaTime * 5f);
-                // The floor of 0.001 keeps the scale from reaching exactly zero. A full pulse
-                // enlarges the arm by 18%.
-                a.T.localScale = Vector3.one * Mathf.Max(0.001f, grow * (1f + 0.18f * a.Pulse));
+                // A full pulse enlarges the arm by 18%.
+                PoseArm(a, grow, 0.18f);
             }
 
             // A flicker between 0.7 and 1.0 of on, at 3 radians per second.
@@ -410,8 +523,8 @@
                 // Because of (1 - Open), the end arms (Open = 1) start at 0.6 s and the
                 // near-centre arms at about 1.35 s, each over 0.45 s.
                 float open = Fx.Smooth((t - 0.6f - (1f - a.Open) * 0.75f) / 0.45f) * (1f - fade);
-                a.Pulse = Mathf.Max(0f, a.Pulse - Time.deltaTime * 5f);
-                a.T.localScale = Vector3.one * Mathf.Max(0.001f, open * (1f + 0.22f * a.Pulse));
+                // A full pulse enlarges the arm by 22%.
+                PoseArm(a, open, 0.22f);
             }
 
             // A gentler flicker, between 0.6 and 1.0 of k.
